CreateResultsFile mixes two styles: some ids assign a result and fall through the remaining checks, while one id returns at once. The type ids 13808 and 13811 are bare numbers, and 13811 is written twice. Make the mapping uniform and the ids self-explanatory, so that adding a type is less error-prone. Every id must still give the same results file and out values.

CreateResultsFile handles three ids in two different ways. For 13808 and for ResultsFileMercurySdtCalAnalysis it assigns the local iResultsFile and carries on through the remaining checks, but for 13811 it returns a ResultsFileDataImport directly. A reader therefore has to follow the local to the last line to be sure that no later check overwrites it. The comment above the checks exists only to explain this mixture, which suggests that the structure is the awkward part.

The second weakness is the literal ids. Nothing in the comparison with 13808 says what the number stands for. The number 13811 appears once in the comparison and again as the last argument to the ResultsFileDataImport constructor. If someone changed only one of them, the code would still compile, but the object would be created for one id and given another. I want each number written once, under a name, with a remark that saved data depends on the value.

I make every match return its object immediately and end the method with return null, so the local is no longer needed. A switch is the obvious alternative, but its case labels must be compile-time constants that differ from each other. ThermalCommon.ObjectTypeIds is probably an enum, which would satisfy that, yet plain if statements work without relying on it and keep the existing cast untouched. I declare the two named ids as int rather than short, because the literals they replace are int constants. The comparison with the short parameter and the constructor call then compile exactly as they do with the literals.

Take 13808 as an input. At present the method creates a ResultsFileMercurySDT, tests the id against the two other values, and then returns the local. Afterwards it returns the same kind of object at the first match. For 13811, both forms return a ResultsFileDataImport built with InstrumentRange.LOW_FORCE, InstrumentType.MercurySDT and 13811. For an id that matches nothing, such as 0 if the calibration analysis id is not 0, both forms return null. The out parameters are still assigned before the first check, so requiresInstrumentForResultsLoad is true and instrumentType is MercurySDT in all of these cases, including the unknown id.

The one theoretical difference concerns overlapping ids. If ResultsFileMercurySdtCalAnalysis had the value 13808, the later assignment would win today, whereas the first return would win afterwards. Ids that identify stored types are almost certainly distinct, but that value is worth checking. A test should pin down the concrete type returned for each of the three ids, null for an unknown id, and both out values in all four cases. The signature stays as it is, so callers need no change.

@@ -16,26 +16,33 @@
 {
 	public class ResultsFileFactory: IResultsFileLoader, IResultsFileFactory
 	{
+		/// <summary>
+		/// Object type ids as they are stored with the results. Saved data depends on these
+		/// values, so they must not change.
+		/// </summary>
+		private const int ResultsFileObjectTypeId = 13808;
+		private const int DataImportObjectTypeId = 13811;
+
 		#region IResultsFileFactory implementation
 
 		public IResultsFile CreateResultsFile (short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
 		{
-			IResultsFile iResultsFile = null;
+			// The out values are the same for every id, including ids that match nothing below.
 			requiresInstrumentForResultsLoad = true;
 			instrumentType = InstrumentType.MercurySDT;
 
-			// These checks are independent ifs rather than else-ifs. Id 13811 returns immediately
-			// with a data-import results file built for low force.
-			if (objectTypeId == 13808)
-				iResultsFile = new ResultsFileMercurySDT ();
+			if (objectTypeId == ResultsFileObjectTypeId)
+				return new ResultsFileMercurySDT ();
 
 			if (objectTypeId == (short)ThermalCommon.ObjectTypeIds.ResultsFileMercurySdtCalAnalysis)
-				iResultsFile = new ResultsFileMercurySdtCalAnalysis ();
+				return new ResultsFileMercurySdtCalAnalysis ();
 
-			if (objectTypeId == 13811)
-				return new ResultsFileDataImport (InstrumentRange.LOW_FORCE, InstrumentType.MercurySDT, 13811);
+			// Data-import results files are built for low force.
+			if (objectTypeId == DataImportObjectTypeId)
+				return new ResultsFileDataImport (InstrumentRange.LOW_FORCE, InstrumentType.MercurySDT, DataImportObjectTypeId);
 
-			return iResultsFile;
+			// Unknown ids give null, so callers must handle a null result.
+			return null;
 		}
 
 		public IResultsFile LoadResultsFile(string filename, IFastSerializationLog log)
